The account dialog can accept settings the server never checked. Validation runs in the background, and its answer is applied whenever it arrives. If the user changes the URL, user name, password, account type or proxy setting while the check is running, a success for the old values still confirms the dialog. A failure for the old values still shows an error. If validation is started twice, both answers are applied, so the success callback can run twice.

Only the most recent validation should report back, and only if the fields it checked are still unchanged.

Validate clears the two error texts and trims the URL, filling in a name if none is given. It then copies the type id, URL, user name, password and proxy flag into locals and hands them to AccountManager.Validate on a BackgroundWorker. When RunWorkerCompleted fires, it calls valid() on success or ShowError on failure, then sets IsValidating back to false. Nothing in that handler asks whether the answer still belongs to what the dialog now shows. The copied locals are correct for the call itself, but they make the gap plain: the server judges a snapshot, and the answer is applied to whatever the fields hold later.

The account dialog passes a callback that sets DialogResult to true. After that it probably builds the account from the model's Type.Id, Name, Url, UserName and UseDefaultWebProxy. Take a user who enters URL A and presses OK, then corrects the URL to B while the request is still pending. Today, if A answers successfully, valid() runs, the dialog closes and the account is saved with B, which nobody checked. The reverse case is nearly as bad. If A fails with an InvalidCredentialsException after the user has already fixed the password, LoginErrorText is set against the new password and blames input that was never sent.

The second way in is calling Validate again before the first worker finishes, for example by clicking OK twice. Each call starts its own worker, and each completion runs its own branch independently. With the same good inputs, valid() runs twice. That sets DialogResult a second time on a dialog that is probably already closing. With a slow first request and a fast second one, the first answer can also arrive last and overwrite the state the second one left. The first completion also sets IsValidating to false while the second request is still running.

What I want is simple. A completion applies its result only if it is still the current validation, and editing a checked field ends the current validation. Editing Name is the exception: Name is not sent to the server, so it must not cancel anything. Validate itself may rename the account, and that should not cancel the request it is about to start.

To decide which validation is current, I add an int counter field next to the others. Each Validate call takes a ticket by incrementing it and capturing the new value in the completion closure. The handler first compares its ticket with the field and returns at once if they differ. It then does not call valid(), does not call ShowError and does not touch IsValidating, because a newer run owns that state. Both Validate and the completion handler run on the thread that started the worker, as the class summary already promises for the dialog. So the counter needs no locking. Under a test with no synchronization context the completion probably runs on a pool thread, but there the fields are set before Validate and not touched afterwards, so nothing competes for the counter.

I considered making Validate refuse to start while IsValidating is true. That stops double starts, but it does nothing for edits made during a run, and it would silently ignore a deliberate retry after the user fixed something. I also considered comparing the captured snapshot with the current fields inside the completion handler. That catches edits, but it cannot tell two overlapping runs on identical inputs apart, and it needs a second comparison of every field. A ticket covers both cases with one integer.

Edits need a hook in the setters of the checked fields. Type, Url, UserName, Password and UseDefaultWebProxy will go through a new protected SetChecked helper instead of Set. When Set actually stores a different value and a validation is running, the helper bumps the counter and sets IsValidating to false. The pending answer then finds a stale ticket, and the dialog stops showing a busy state for a request whose answer will be dropped. Name, UrlErrorText, LoginErrorText and IsValidating keep plain Set.

For SetChecked to know whether anything changed, Set now returns a bool: true when it stored a new value and raised PropertyChanged, false when the value was equal. Its equality test, its store and its event are exactly as before. The call sites in this class use it as a statement, and so would any subclass, so they all compile unchanged. The property names passed for notification stay the same, so bindings and the tests' PropertyChanged handler see the same names.

Validate writes Url = _url.Trim() before taking its ticket. If an older run is still pending and trimming really changes the URL, that assignment ends the older run through SetChecked, which is right because the older run checked the untrimmed text. Validate then sets IsValidating true again for its own run. If trimming changes nothing, the older run simply loses to the new ticket. The early return for a null type or blank URL needs no extra handling. Both states can only come from the constructor or a setter; the constructor starts no run, and a setter has already ended any run in progress.

The order inside a live completion stays as it was: valid() or ShowError first, then IsValidating false. The dialog's callback still runs before the busy flag drops, as it does now. For the test that waits for IsValidating to become false after setting its fields and calling Validate once, nothing changes. Its ticket matches, the worker's result is applied, and the notification fires as before.

Here are the two scenarios afterwards. URL A is submitted, the user types B, and the setter ends the run, so IsValidating turns false right away. When A's answer arrives, its ticket is one behind, so the dialog stays open with no error shown, and the next OK checks B. For a double click with good inputs, the first call takes ticket 1 and the second takes ticket 2. The first completion sees a mismatch and returns, and the second calls valid() once and clears IsValidating.

The class summary and the Validate summary both describe when valid is called and when errors appear, so both get a sentence on superseded and abandoned runs. Tests should cover three things. Changing Url or Password after Validate but before completion must leave valid uncalled and both error texts null. Two quick Validate calls must produce a single valid callback. Changing Name during a run must still let that run report its result.

@@ -12,7 +12,8 @@
   /// <summary>
   /// The fields of AccountDialog. Validate checks them against the server through the account
   /// type's validation method on a background worker; the worker reports back on the thread that
-  /// started it, so the dialog's bindings are only touched there.
+  /// started it, so the dialog's bindings are only touched there. Only the latest validation
+  /// reports back, and only while the fields it checked are unchanged.
   /// </summary>
   public class AccountViewModel : INotifyPropertyChanged
   {
@@ -25,6 +26,7 @@
     protected string _urlErrorText;
     protected string _loginErrorText;
     protected bool _isValidating;
+    protected int _validation;
 
     /// <summary>
     /// A null account starts a new one with the default type and server URL.
@@ -49,12 +51,12 @@
 
     public ICollection<AccountType> Types { get { return AccountManager.Types; } }
 
-    public AccountType Type { get { return _type; } set { Set(ref _type, value, "Type"); } }
+    public AccountType Type { get { return _type; } set { SetChecked(ref _type, value, "Type"); } }
     public string Name { get { return _name; } set { Set(ref _name, value, "Name"); } }
-    public string Url { get { return _url; } set { Set(ref _url, value, "Url"); } }
-    public string UserName { get { return _userName; } set { Set(ref _userName, value, "UserName"); } }
-    public string Password { get { return _password; } set { Set(ref _password, value, "Password"); } }
-    public bool UseDefaultWebProxy { get { return _useDefaultWebProxy; } set { Set(ref _useDefaultWebProxy, value, "UseDefaultWebProxy"); } }
+    public string Url { get { return _url; } set { SetChecked(ref _url, value, "Url"); } }
+    public string UserName { get { return _userName; } set { SetChecked(ref _userName, value, "UserName"); } }
+    public string Password { get { return _password; } set { SetChecked(ref _password, value, "Password"); } }
+    public bool UseDefaultWebProxy { get { return _useDefaultWebProxy; } set { SetChecked(ref _useDefaultWebProxy, value, "UseDefaultWebProxy"); } }
 
     /// <summary>
     /// Shown under the URL box while not null.
@@ -71,7 +73,9 @@
     /// <summary>
     /// Calls valid once the server accepts the URL and credentials; otherwise sets UrlErrorText or
     /// LoginErrorText. An empty URL is refused without contacting the server, and a blank name
-    /// takes the server's host name.
+    /// takes the server's host name. Calling again, or changing the type, URL, credentials or
+    /// proxy setting before the server answers, drops the pending answer: valid is not called
+    /// and no error is shown for it.
     /// </summary>
     public void Validate(Action valid)
     {
@@ -92,11 +96,15 @@
 
       string typeId = _type.Id, url = _url, userName = _userName, password = _password;
       bool proxy = _useDefaultWebProxy;
+      int ticket = ++_validation;
 
       BackgroundWorker worker = new BackgroundWorker();
       worker.DoWork += (s, e) => AccountManager.Validate(typeId, url, userName, password, proxy);
       worker.RunWorkerCompleted += (s, e) =>
       {
+        // A later call or a change to the checked fields has taken this answer's place.
+        if (ticket != _validation)
+          return;
         if (e.Error == null)
           valid();
         else
@@ -131,13 +139,30 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
-    protected void Set<T>(ref T field, T value, string name)
+    /// <summary>
+    /// Returns whether the value differed and was stored.
+    /// </summary>
+    protected bool Set<T>(ref T field, T value, string name)
     {
       if (!EqualityComparer<T>.Default.Equals(field, value))
       {
         field = value;
         if (PropertyChanged != null)
           PropertyChanged(this, new PropertyChangedEventArgs(name));
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Sets a field the server checks; a validation still running on the old value is abandoned.
+    /// </summary>
+    protected void SetChecked<T>(ref T field, T value, string name)
+    {
+      if (Set(ref field, value, name) && _isValidating)
+      {
+        _validation++;
+        IsValidating = false;
       }
     }
   }
